If opening one of the two filter screens on the search tab fails with an error, that screen stays missing for as long as the view model lives, because later loads do nothing. A failed screen should be tried again the next time the view asks for its data, without opening a second copy of one that did open, and failure of one screen must not stop the other from being tried. A screen that arrives late must also learn which tab is shown, since it missed earlier announcements. Errors should still reach the caller, and the ordinary first load should stay as it is.

LoadDataAsync guards itself with a single flag, filtersShown, which it sets to true before it navigates anywhere. From then on every call returns at once. The flag therefore records that opening was attempted, not that it worked, and nothing in the method ever puts it back. If either navigation throws, the error reaches the caller once, and after that the method claims success while a tab is empty.

This matters because the view asks for the load each time it is created, which is exactly the moment when a second attempt would help. The main view model holds this one behind a Lazy, so the same instance is probably reused when the view comes back, and the flag comes back with it. Recreating the view is then no cure.

There is a second, smaller weakness in the same statement. Both Navigate calls are evaluated as arguments to Task.WhenAll, so if the first one throws straight away instead of returning a faulted task, the second is never called. A problem with new buildings would then cost the user commercial premises as well, although the two screens do not depend on each other.

The shortest repair would be to set filtersShown back to false when the await throws. I reject it because one flag covers two screens: when one opened and the other failed, the next load would open both, and the good one would probably appear twice. Setting the flag only after success is worse still, since a second call arriving while the first is running would navigate again. So the state has to be kept per tab, and it has to be marked before the await and corrected on failure. I use a small TabState array indexed by tab, with NotOpened as the default, and a helper, OpenTabAsync, that takes the navigation as a delegate. Being async, the helper turns an immediate throw into a faulted task, which also lets the other tab go ahead.

Take a first load where new buildings opens and commercial premises throws. Today filtersShown is true afterwards, and a second load returns without navigating, so tab 1 stays empty. With the new lines the states are Opened and Failed after the first load, and the error still comes out of the await. The second load skips tab 0 and navigates only to CommercialBuildingsFilterViewModel; if that works, both states are Opened and a third load navigates nowhere. If instead the new buildings call throws immediately on the first load, today no commercial navigation happens at all, whereas afterwards it is attempted in that same load.

A late screen has one more need. FilterTabChangedMessage tells the filter screens which tab is shown, and a screen that did not exist when it was published cannot have received it. If the user is already on tab 1 when the commercial screen finally opens, it would probably not know it is the shown one and would not count its results. So after a successful retry I publish the message again with CurrentTabIndex, here 1. I do this only when the previous state was Failed, so a first load that succeeds sends no message it does not send today. The other screen hears a repeat of the same index, which should be harmless, but its handler is worth checking.

Some edges remain. A load that overlaps a running one still skips the tabs being opened, because they are marked before the await. If both tabs fail, awaiting Task.WhenAll surfaces one of the exceptions, as it does now, and both are retried later. The stored city is now read on every load, and a retry uses the city stored at that time, which fits the method's description better than remembering an old one. Only an exception counts as failure; if navigation can also be declined quietly through a result, that case is still treated as opened, as today.

Since the tab positions now index the state array, the bare 0 in ReloadAsync ought to share the same name, so I introduce constants for both positions and use the first one there. Which building type is chosen for a given index does not change.

Tests should use a navigation service that can fail on demand. They should pin down that a clean load opens each screen once and publishes no tab message, that a repeated load opens nothing, that a single failure propagates and only that screen is retried, that an immediate throw from the first navigation still leaves the second attempted, and that a successful retry announces the current index.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using DorraVex.Core.Data.Entity;
@@ -16,11 +17,16 @@
     /// </summary>
     public class SearchBuildingsViewModel : BasePageModel
     {
+        private const int NewBuildingsTab = 0;
+        private const int CommercialBuildingsTab = 1;
+
+        private enum TabState { NotOpened, Opened, Failed }
+
         private readonly IMvxMessenger mvxMessenger;
         private readonly IPreferencesProvider preferencesProvider;
 
         private int currentTabIndex;
-        private bool filtersShown;
+        private readonly TabState[] tabStates = new TabState[2];
 
         public SearchBuildingsViewModel(IMvxMessenger mvxMessenger, IPreferencesProvider preferencesProvider)
         {
@@ -43,20 +49,47 @@
 
         /// <summary>
         /// Opens both filter screens for the stored city. The view asks for this each time it is
-        /// created, but the screens are opened only once.
+        /// created, but a screen is opened only once; one that failed to open is tried again.
         /// </summary>
         public override async Task LoadDataAsync()
         {
-            if (filtersShown)
+            var city = AppSettings.CityObject;
+
+            await Task.WhenAll(OpenTabAsync(NewBuildingsTab,
+                                            () => NavigationService.Navigate<NewBuildingsFilterViewModel, CityEntity>(city)),
+                               OpenTabAsync(CommercialBuildingsTab,
+                                            () => NavigationService.Navigate<CommercialBuildingsFilterViewModel, CityEntity>(city)));
+        }
+
+        /// <summary>
+        /// Opens the filter screen of one tab unless it is open or opening. A screen that opens only
+        /// after a failure missed the earlier tab announcements, so the shown tab is announced again.
+        /// </summary>
+        private async Task OpenTabAsync(int tabIndex, Func<Task> open)
+        {
+            var previousState = tabStates[tabIndex];
+
+            if (previousState == TabState.Opened)
             {
                 return;
             }
 
-            filtersShown = true;
-            var city = AppSettings.CityObject;
+            tabStates[tabIndex] = TabState.Opened;
 
-            await Task.WhenAll(NavigationService.Navigate<NewBuildingsFilterViewModel, CityEntity>(city),
-                               NavigationService.Navigate<CommercialBuildingsFilterViewModel, CityEntity>(city));
+            try
+            {
+                await open();
+            }
+            catch
+            {
+                tabStates[tabIndex] = TabState.Failed;
+                throw;
+            }
+
+            if (previousState == TabState.Failed)
+            {
+                mvxMessenger.Publish(new FilterTabChangedMessage(this, CurrentTabIndex));
+            }
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
         /// </summary>
         public Task ReloadAsync()
         {
-            var buildingType = CurrentTabIndex == 0 ? BuildingType.New : BuildingType.Commercial;
+            var buildingType = CurrentTabIndex == NewBuildingsTab ? BuildingType.New : BuildingType.Commercial;
 
             preferencesProvider.SaveFilterSettings(new FilterSettings(), buildingType, true);
             mvxMessenger.Publish(new ClearFiltersMessage(this, CurrentTabIndex));
